When a printer row's address or reserve address is changed several times in quick succession, each outdated reachability check still wakes up after its delay. For an ordinary network printer it then goes on to test whatever address is current. A check can also run after the address has become something that is not an IP address, and touch the connection status the row has just reset. A check that is replaced or no longer applies while it is still waiting should do nothing, on both lines, so that the shown status comes from the latest entry alone.

Each line, main and reserve, keeps one CancellationTokenSource in a field. Starting a probe cancels and disposes the source already there, stores a new one and hands its token to Task.Factory.StartNew. That looks like a debounce, but the token only stops a task that has not started. On an idle thread pool the task probably starts at once and then sleeps for 800 ms, so by the time a second edit cancels it, the body is already running. Nothing in the body looks at the token after the sleep.

What happens next makes it worse. The comment in the main probe admits that an address-only call whose address has gone stale still probes the current Address when DeviceType is 0, because the default type argument is also 0. So the outdated probe does not drop out; it falls through to the second branch and tests the newer address, before that address has had its own settling time.

The cleanup has a fault of its own. The finally block disposes whatever source the field holds and sets the field to null, without asking whether that source belongs to the probe that is finishing. An outdated probe therefore throws away the source of its successor, and the next edit finds null and has nothing to cancel. Simply checking the token after the sleep would not be enough, since some cancellations would never be issued.

Take DeviceType 0 with address A set at 0 ms, B at 500 ms and C at 1000 ms. Today A's probe wakes at 800 ms, sees B, takes the second branch and tests B after only 300 ms, then clears B's source. At 1000 ms the field is null, so B is not cancelled. B's probe wakes at 1300 ms and tests C, and C's own probe tests C again at 1800 ms. That is three network checks for one settled value. With the new lines, A's probe returns at 800 ms and B's at 1300 ms, both finding their tokens cancelled, and only C's probe reaches the network.

The setters leave a second gap. When the new value is not a usable IP address, the else branch sets IsConnect to false but leaves a waiting probe alone. If A is set at 0 ms and a serial-port text at 300 ms, the row goes to false, yet at 800 ms A's probe finds a mismatch, matches type 0 and runs its check against the serial-port text. Whatever that returns is written over the reset. I want the else branch to cancel the line's pending probe first, so that at 800 ms the probe returns and IsConnect stays false. ReserveAddress needs the same treatment for IsReserveAddressConnect.

I considered correcting only the fall-through condition, so that a stale address no longer reaches the second branch. That fixes the type 0 case but leaves the finally block discarding a newer probe's source, and a probe started without an address carries only a device type to compare. The cancellation source already stands for "this probe has been replaced", so I prefer to make it reliable and have the body honour it once, inside the lock. Placing the check there also covers a probe that is cancelled while it waits for an earlier one to release StateLock.

Ownership of the source has to be clear, because setters and background tasks both touch the field. Interlocked.Exchange lets a new probe, or a setter passing null, take the old source out in one step and then cancel and dispose it. In the finally block, Interlocked.CompareExchange removes the source only if the field still holds the probe's own. Whichever side takes a source out disposes it, so neither can cancel or dispose one that the other has already handled. A small static method taking the field by reference serves both lines without repeating that logic four times.

Two details matter. The token must be read before the source goes into the field, since another thread may dispose the source right after that and reading Token from a disposed source throws. The token itself can still be asked for IsCancellationRequested after its source is disposed, so the check following the sleep is safe even though the replacing call disposes at once.

There is a limit I accept. A probe that has passed the check and is already talking to the device is not interrupted and still writes its result. A newer probe on the same line waits for the lock and writes afterwards, so it wins. After a change to a non-IP value, a late result remains possible in that short window. Closing it would mean taking the lock in the setters, which could stall the caller for the length of a network check. The 800 ms delay, the IP rule and the order of the setter work stay as they are, and KitchenPrintSettingsViewModel keeps constructing rows the same way.

Tests should pin down, for each line, that several quick addresses lead to one check, of the last one, and that a valid address followed within 800 ms by a non-IP text leads to none and leaves the flag false. A third case worth having is A, B and C spaced as above, because it fails if the finally block ever clears a source it does not own. The network helpers look static, so such tests probably need a local listener that counts connections.

@@ -260,6 +260,7 @@
                 }
                 else
                 {
+                    ReplaceProbeSource(ref testStateTaskSource, null);
                     IsConnect = false;
                 }
                 // UserPrint is updated after the probe is scheduled. The probe first waits 800 ms
@@ -285,6 +286,7 @@
                 }
                 else
                 {
+                    ReplaceProbeSource(ref testReserveStateTaskSource, null);
                     IsReserveAddressConnect = false;
                 }
                 UserPrint.ReserveAddress = reserveAddress;
@@ -666,12 +668,26 @@
         public bool IsUpdatedUserPrinter { get; set; }
 
         /// <summary>
-        /// Each probe line has its own cancellation source. A new probe cancels and disposes the
-        /// previous source, so a probe that has not started yet is dropped.
+        /// Each probe line has its own cancellation source. A new probe, or an address that cannot
+        /// be probed, cancels and disposes the previous source, so a probe that is still waiting
+        /// is dropped.
         /// </summary>
         CancellationTokenSource testStateTaskSource;
         CancellationTokenSource testReserveStateTaskSource;
         /// <summary>
+        /// Puts next (null for none) into the field, then cancels and disposes the source it
+        /// replaced. The exchange is atomic, so only one thread ever disposes a given source.
+        /// </summary>
+        private static void ReplaceProbeSource(ref CancellationTokenSource current, CancellationTokenSource next)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref current, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+        }
+        /// <summary>
         /// Separate locks let probes of one line run one at a time, while the main and reserve
         /// lines can run side by side.
         /// </summary>
@@ -685,31 +701,26 @@
         {
             // Marks the row as changed before any probe result is known.
             IsUpdatedUserPrinter = true;
-            if (testStateTaskSource != null)
-            {
-                testStateTaskSource.Cancel();
-                testStateTaskSource.Dispose();
-            }
-            testStateTaskSource = new CancellationTokenSource();
-            CancellationToken token = testStateTaskSource.Token;
-            // The token only stops a task that has not started; once the body runs, it does not
-            // check the token.
+            // The token is read first, because another call may dispose a stored source.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            ReplaceProbeSource(ref testStateTaskSource, source);
+            // The token stops a task that has not started, and the body checks it once after the
+            // delay. A network check that has begun is not interrupted.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Waits 800 ms so quick edits can settle. The checks below read the current
-                    // property values, so an address the user has since replaced is not tested in
-                    // the first branch.
+                    // Waits 800 ms so quick edits can settle. A probe that is replaced in the
+                    // meantime ends without testing anything.
                     Thread.Sleep(800);
                     lock (StateLock)
                     {
+                        if (token.IsCancellationRequested)
+                            return;
                         // The first branch tests the passed address if it is still the current
-                        // Address. The second branch runs when no address or a stale one was
-                        // passed, and tests the current Address if the passed type equals the
-                        // current DeviceType. Because the default type is 0, an address-only call
-                        // with a stale address still probes the current Address when DeviceType is
-                        // 0.
+                        // Address. The second branch is for calls without an address, and tests
+                        // the current Address if the passed type equals the current DeviceType.
                         if (!string.IsNullOrEmpty(address) && Address == address)
                         {
                             IsConnect = false;
@@ -748,12 +759,11 @@
                 }
                 finally
                 {
-                    // Disposes whatever source the field holds when the probe finishes and resets
-                    // it to null, so the next call has nothing to cancel.
-                    if (testStateTaskSource != null)
+                    // Clears the field only if it still holds this probe's own source. A replaced
+                    // source has already been disposed by the call that replaced it.
+                    if (Interlocked.CompareExchange(ref testStateTaskSource, null, source) == source)
                     {
-                        testStateTaskSource.Dispose();
-                        testStateTaskSource = null;
+                        source.Dispose();
                     }
                 }
             }, token);
@@ -768,13 +778,9 @@
             // Mirrors TryTestState for the reserve line: the same delay, branches and checks, but
             // using ReserveAddress, its own lock and source, and IsReserveAddressConnect.
             IsUpdatedUserPrinter = true;
-            if (testReserveStateTaskSource != null)
-            {
-                testReserveStateTaskSource.Cancel();
-                testReserveStateTaskSource.Dispose();
-            }
-            testReserveStateTaskSource = new CancellationTokenSource();
-            CancellationToken token = testReserveStateTaskSource.Token;
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            ReplaceProbeSource(ref testReserveStateTaskSource, source);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -782,6 +788,8 @@
                     Thread.Sleep(800);
                     lock (ReserveStateLock)
                     {
+                        if (token.IsCancellationRequested)
+                            return;
                         if (!string.IsNullOrEmpty(address) && ReserveAddress == address)
                         {
                             IsReserveAddressConnect = false;
@@ -817,10 +825,9 @@
                 }
                 finally
                 {
-                    if (testReserveStateTaskSource != null)
+                    if (Interlocked.CompareExchange(ref testReserveStateTaskSource, null, source) == source)
                     {
-                        testReserveStateTaskSource.Dispose();
-                        testReserveStateTaskSource = null;
+                        source.Dispose();
                     }
                 }
             }, token);
